The preview video on the graphics page loses its place too easily. If the preview is disabled and then enabled while its region is still expanded, it stays stopped until the user collapses and expands the region. Collapsing and expanding always starts the video from the beginning. Expanding the region while the preview is disabled plays it anyway.

The preview should play exactly when its region is expanded and it is enabled, and continue from where it was last stopped. Looping at the end should stay, but a stopped preview must never start itself again.

Three events decide today whether the preview runs, and each acts alone. Expanding the region calls Play, collapsing it calls Stop, and a change of IsEnabled calls Stop when the preview has become disabled and does nothing otherwise. No handler knows what the others have seen. The comment in the enabled handler admits the result: enabling does not resume, and playback waits for the next expand.

That wait is awkward because nothing on the page explains it. The region is open and the preview is enabled again, yet the picture stands still, and the only way out is to collapse the region and open it again. The cause is that the enabled handler has no means of telling whether the region is expanded, so it cannot safely call Play. The missing piece is a small amount of remembered state.

The second half of the need comes from Stop itself. On a MediaElement, Stop puts the video back to its beginning, so whatever the user had reached is gone after a collapse or a disable. If I only made the enabled handler call Play, the preview would move again but jump to the start, which is a poor answer to a brief disable. I want the position kept for both kinds of interruption, since the user sees them as the same thing.

Swapping Stop for Pause looks like the shortest route, as it keeps the position for free. I decide against it because it changes what a disabled preview looks like: it would hold a frame from the middle of the video, where Stop leaves it at the start. Pause also does nothing about the enabled handler not knowing the expanded state. So I keep Stop, read the position just before it, and put that position back before the next Play.

I put the decision in one method that all three handlers call. It works out whether the preview should play, which is when the region is expanded and videoPreview.IsEnabled is true, and compares that with whether it is already playing. If the two agree it returns. Otherwise it starts or stops the video and records the new state. The expand and collapse handlers only note the expanded flag first. I prefer a flag to inspecting the expander, because the enabled handler gets the MediaElement as its sender and not the expander.

The playing flag matters beyond saving a call. Suppose the preview is disabled while expanded, and the region is then collapsed. Without the flag the collapse would read the position a second time, from a video that Stop has already rewound, and overwrite the good value with zero. With it, the second event finds that the preview should not play and is not playing, so the remembered position survives.

Take a preview that has played for 12 seconds when it is disabled, with the region left open. Under the present lines Stop runs, and enabling does nothing, so the video rests at 0. Under the new lines 12 seconds is stored before Stop, and enabling finds the region expanded, sets Position to 12 seconds and plays. If the region is collapsed and expanded instead, the present lines play from 0 and the new ones again continue from 12 seconds.

Expanding while the preview is disabled changes too. At present the expand handler calls Play without looking at IsEnabled, so a disabled preview runs. With the shared rule nothing starts at that point, and the preview begins once it is enabled, provided the region is still open. On a first expand with the preview enabled, the stored position is zero, so I skip the assignment and the handler comes down to the same plain Play as before.

The end-of-video handler needs care as well. It rewinds and calls Play unconditionally, so an end notification handled just after a collapse would restart a video nobody can see. I make that Play depend on the playing flag. The handler also clears the stored position, because in that late case the stored value would sit at the very end, and the next expand would show the last instant before looping. Ordinary looping is unaffected, since the flag is true while the preview runs.

A test should pin down the sequences rather than the single events: disable then enable while expanded resumes near the earlier position; disable, collapse, enable stays stopped; a later expand then continues from the stored point; expand while disabled stays silent until enabled. A late end after a collapse should leave the video stopped and the next expand at zero. One thing still has to be checked: if the video source can be swapped while the preview is stopped, the stored position would apply to the new video, though probably the source is fixed for this page.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class GraphicsView : UserControl
     {
+        /// <summary>True while the preview region is expanded.</summary>
+        private bool isPreviewExpanded;
+
+        /// <summary>True from the moment playback is started until it is stopped.</summary>
+        private bool isPreviewPlaying;
+
+        /// <summary>Where the preview continues the next time it starts.</summary>
+        private TimeSpan previewResumePosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicsView"/> class.
         /// </summary>
@@ -130,9 +139,9 @@
         /// <param name="e">Event Args (Generic Event Args)</param>
         private void PreviewRegion_Expanded(object sender, RoutedEventArgs e)
         {
-            // Playback runs only while the preview region is expanded. Collapsing it stops the
-            // video.
-            this.videoPreview.Play();
+            // Playback runs only while the preview region is expanded and the preview is enabled.
+            this.isPreviewExpanded = true;
+            this.UpdatePreviewPlayback();
         }
 
         /// <summary>
@@ -142,7 +151,8 @@
         /// <param name="e">Event Args (Generic Event Args)</param>
         private void PreviewRegion_Collapsed(object sender, RoutedEventArgs e)
         {
-            this.videoPreview.Stop();
+            this.isPreviewExpanded = false;
+            this.UpdatePreviewPlayback();
         }
 
         /// <summary>
@@ -152,12 +162,9 @@
         /// <param name="e">Event Args (IsEnabled Changed)</param>
         private void videoPreview_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Disabling the preview stops playback. Enabling it again does not resume, so playback
-            // waits for the next expand.
-            if (!this.videoPreview.IsEnabled)
-            {
-                this.videoPreview.Stop();
-            }
+            // Disabling the preview stops playback. Enabling it again resumes, provided the region
+            // is still expanded.
+            this.UpdatePreviewPlayback();
         }
 
         /// <summary>
@@ -168,9 +175,44 @@
         private void videoPreview_MediaEnded_1(object sender, RoutedEventArgs e)
         {
             // Rewinding to zero and playing again loops the preview for as long as it stays
-            // expanded.
+            // expanded. An end that arrives after playback was stopped only resets the position.
             this.videoPreview.Position = new System.TimeSpan(0);
-            this.videoPreview.Play();
+            this.previewResumePosition = TimeSpan.Zero;
+            if (this.isPreviewPlaying)
+            {
+                this.videoPreview.Play();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the preview video to match the expanded and enabled state
+        /// </summary>
+        private void UpdatePreviewPlayback()
+        {
+            bool shouldPlay = this.isPreviewExpanded && this.videoPreview.IsEnabled;
+            if (shouldPlay == this.isPreviewPlaying)
+            {
+                return;
+            }
+
+            if (shouldPlay)
+            {
+                // Stop left the video at its start, so the remembered position is put back first.
+                if (this.previewResumePosition > TimeSpan.Zero)
+                {
+                    this.videoPreview.Position = this.previewResumePosition;
+                }
+
+                this.videoPreview.Play();
+            }
+            else
+            {
+                // The position has to be read before Stop, which rewinds the video.
+                this.previewResumePosition = this.videoPreview.Position;
+                this.videoPreview.Stop();
+            }
+
+            this.isPreviewPlaying = shouldPlay;
         }
     }
 }
